Plugin start-up fails in unhelpful ways whenever the plugin assembly is not exactly where the layout expects, or when its types are not all loadable. If the assembly sits near a drive root, or was loaded without a file location, computing the dependency folder throws in the static initialiser. From then on every host callback fails. Picking the plugin class is also fragile. It accepts abstract or generic classes and picks silently when there are several. If any type in the assembly cannot load, it breaks. When there is no subclass, the error says nothing useful. Start-up should work in these layouts and fail clearly when the plugin class is unusable.

The static constructor of PluginDll does two things. It registers an assembly resolver for a dependency folder, and it prepares the lazy plugin instance. The folder path is built in one expression. It takes the assembly's Location, calls Path.GetDirectoryName on it, calls Directory.GetParent twice, reads FullName each time, then adds "plugins_x64" and the assembly folder's own name. For the usual root\plugins\Foo\P.dll this yields root\plugins_x64\Foo, and that case is fine.

The expression has no room for other layouts. Take D:\Foo\P.dll. The assembly folder is D:\Foo, and its parent is D:\. Directory.GetParent("D:\\") returns null, so the outer FullName throws a NullReferenceException. An assembly loaded from bytes has an empty Location, and Path.GetDirectoryName then rejects the empty string. Both failures happen inside a static constructor. After the CLR sees a static constructor throw, every later use of the type throws TypeInitializationException. GetApiVersion, GetPluginInfo, OnLoad and the rest all go through the type, so the plugin is dead before the host learns its name, and the real cause is wrapped one level down.

The dependency folder is an optional extra probe location, not a requirement. I want to compute it in a small helper that takes the location and returns null when the layout has no such folder. That covers an empty location, a folder with no directory part, and a folder without two ancestors. The constructor registers the resolver only when it gets a path back. The helper keeps the same arithmetic. For a DirectoryInfo, Parent is the same as calling Directory.GetParent on its FullName, so parentDirectory.Parent.FullName gives exactly what the nested calls give today. Path.GetFileName of the assembly folder is the old executingDirectoryName. For root\plugins\Foo\P.dll the result stays root\plugins_x64\Foo. For D:\Foo\P.dll the result becomes null and no handler is added, where today the type fails to initialise. I am not changing AddPluginDependencyDirectory. It is public, it already throws on null, and callers may rely on that.

The second weakness is in CreatePluginInstance. It takes the first type in the assembly that Plugin is assignable from, other than Plugin itself. That filter admits abstract intermediate base classes, open generic classes and types without a public parameterless constructor. Activator.CreateInstance cannot build any of these. If an abstract helper base happens to come first in metadata order, the plugin fails even though a perfectly good concrete subclass exists. With several concrete subclasses the choice depends on metadata order, which nobody controls on purpose. With no subclass at all, impl is null and CreateInstance throws an ArgumentNullException about a parameter named type, which tells a plugin author nothing.

There is a third, quieter issue. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly refers to something that cannot be resolved. This file exists partly to load dependencies from a side folder, so a type whose dependency is missing is a realistic case. One such type should not stop the plugin class from being found. The exception carries the types that did load, with null in place of the failures, so I can use those.

I considered keeping FirstOrDefault and only adding IsAbstract to the predicate. That fixes the most likely misfire but still picks arbitrarily among several candidates and still gives the null-argument error. I want the selection to be explicit, because a wrong or arbitrary plugin class is worse than a clear refusal. The lookup moves into FindPluginType, which collects all qualifying types. A qualifying type derives from Plugin, is a class, is not abstract, has no open generic parameters and has a public parameterless constructor. GetConstructor(Type.EmptyTypes) matches what Activator.CreateInstance(Type) needs, since that overload only uses public constructors. A type that qualifies therefore behaves the same as before at creation time.

With exactly one candidate, that type is returned and CreatePluginInstance creates it as before. With none, I throw InvalidOperationException naming the assembly and the base type, so the author knows what is missing. With more than one, I throw and list their full names. That last case is a deliberate change. An assembly that had two concrete subclasses used to load whichever came first, and now fails with a message. I think that is right, because the old result was accidental. The existing exception in this file uses a Spanish message, so the new messages are in Spanish too.

The lazy is created with isThreadSafe true, so it runs in ExecutionAndPublication mode and caches an exception from the factory. The new errors therefore surface on the first callback and again on every later one, as the null-argument error did. Nothing in the callback wrappers changes. OnCallLimit and the plugin key handling stay untouched, and so does DemoModeCallLimitException, which host code throws directly.

One edge case in the directory helper: Path.GetDirectoryName can return null for a root path, so I check it with string.IsNullOrEmpty before calling GetParent. In the type lookup, the ReflectionTypeLoadException branch filters out nulls before the predicate runs, because IsAssignableFrom on a null argument would just return false but a.IsClass on null would throw. The docs on the static constructor also need to say that the resolver is only registered when the layout provides a dependency folder. The old inline comment about "two levels above" moves onto the helper, where the arithmetic now lives.

For tests I would pin down several cases. The standard layout must still map root\plugins\Foo\P.dll to root\plugins_x64\Foo. A location directly under a drive root and an empty location must both give null. An assembly whose only Plugin subclasses are an abstract base and one concrete class must pick the concrete one. Two concrete subclasses must give the "several classes" error listing both names. A test assembly without a subclass must give the "not found" message rather than ArgumentNullException.

@@ -22,19 +22,40 @@
 
     /// <summary>
     /// The resolver is registered before any host callback can create the plugin instance, since
-    /// creating it may need assemblies from the dependency directory.
+    /// creating it may need assemblies from the dependency directory. When the assembly's location
+    /// has no such directory, no resolver is registered and the plugin still loads.
     /// </summary>
     static PluginDll()
     {
-      // Add the plugin's dependency directory to the assembly probe paths
-      var executingDirectoryName = Path.GetFileName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-      // The path goes two levels above this assembly's folder, then into plugins_x64 and that
-      // folder's name. For root\plugins\Foo\P.dll this gives root\plugins_x64\Foo.
-      var pluginDependencyDirectory = Path.Combine(Directory.GetParent(Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName).FullName, "plugins_x64", executingDirectoryName);
-      AddPluginDependencyDirectory(pluginDependencyDirectory);
+      // Add the plugin's dependency directory to the assembly probe paths, if the layout has one
+      var pluginDependencyDirectory = GetPluginDependencyDirectory(Assembly.GetExecutingAssembly().Location);
+      if (pluginDependencyDirectory != null)
+        AddPluginDependencyDirectory(pluginDependencyDirectory);
 
       // Initialize the instance of the Plugin subclass
       lazyPlugin = new System.Lazy<Plugin>(() => CreatePluginInstance(), true);
+    }
+
+    /// <summary>
+    /// The path goes two levels above the assembly's folder, then into plugins_x64 and that
+    /// folder's name. For root\plugins\Foo\P.dll this gives root\plugins_x64\Foo. Returns null
+    /// when the location is empty (an assembly loaded from bytes) or the folder does not have
+    /// two levels above it.
+    /// </summary>
+    private static string GetPluginDependencyDirectory(string assemblyLocation)
+    {
+      if (string.IsNullOrEmpty(assemblyLocation))
+        return null;
+
+      var assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+      if (string.IsNullOrEmpty(assemblyDirectory))
+        return null;
+
+      var parentDirectory = Directory.GetParent(assemblyDirectory);
+      if (parentDirectory == null || parentDirectory.Parent == null)
+        return null;
+
+      return Path.Combine(parentDirectory.Parent.FullName, "plugins_x64", Path.GetFileName(assemblyDirectory));
     }
 
     public static void AddPluginDependencyDirectory(string directory)
@@ -92,10 +113,41 @@
 
     private static Plugin CreatePluginInstance()
     {
-      // This picks the first type in this assembly that derives from Plugin. If there is none,
-      // impl is null and CreateInstance throws.
-      var impl = typeof(Plugin).Assembly.GetTypes().FirstOrDefault(a => a != typeof(Plugin) && typeof(Plugin).IsAssignableFrom(a));
+      var impl = FindPluginType();
       return (Plugin)Activator.CreateInstance(impl);
+    }
+
+    /// <summary>
+    /// Picks the Plugin subclass to instantiate from this assembly. Only concrete, non-generic
+    /// classes with a public parameterless constructor qualify. Exactly one must exist; none or
+    /// several throw an InvalidOperationException that says which.
+    /// </summary>
+    private static Type FindPluginType()
+    {
+      var candidates = GetLoadableTypes(typeof(Plugin).Assembly)
+        .Where(a => a != typeof(Plugin) && typeof(Plugin).IsAssignableFrom(a))
+        .Where(a => a.IsClass && !a.IsAbstract && !a.ContainsGenericParameters && a.GetConstructor(Type.EmptyTypes) != null)
+        .ToList();
+
+      if (candidates.Count == 0)
+        throw new InvalidOperationException(string.Format("No se ha encontrado en {0} ninguna clase concreta derivada de {1} con un constructor público sin parámetros.", typeof(Plugin).Assembly.GetName().Name, typeof(Plugin).FullName));
+      if (candidates.Count > 1)
+        throw new InvalidOperationException(string.Format("Se han encontrado varias clases derivadas de {0}: {1}. Debe haber solo una.", typeof(Plugin).FullName, string.Join(", ", candidates.Select(a => a.FullName))));
+
+      return candidates[0];
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // Types whose dependencies cannot be resolved come back as null; the rest can still be used.
+        return ex.Types.Where(t => t != null);
+      }
     }
   }
 }
